When the login server gives no answer, start-up asks again at once and keeps doing so without any pause. Each repeat also initialises statistics and Facebook again. A struggling server gets hammered, and an offline device spins for nothing. Repeated attempts should be spaced out, with waits that grow up to a sensible ceiling but never give up, and a returning network should end a wait early. Pressing start should not sit out a wait. Statistics and Facebook should be set up once per run of the app, and one answer to the force-login popup should start one login only.

The trouble starts in the login callback. When the response is null, the callback calls Run directly and returns. Run is the whole start-up pass, so the next request goes out as soon as the last one has failed. The only thing that slows the cycle is how long the requester takes to report a failure, and on a device without a network that is probably very short.

The second cost sits just above the request. HopStatistics.Instance.Init and FbInit run unconditionally before ConnectToLoginServer, so each failed attempt brings another initialisation of both. Neither has anything to do with whether the login server answered. They belong to the life of the app, while the request belongs to a single attempt, and the present code ties the two together.

The third weakness is in the force-login branch. Each time it is reached, it shows the popup and adds a fresh lambda to popup.OnAnswer, and nothing takes the previous one off. The popup is a component on a child of an object in the scene, so a later login round probably meets the same instance. If the player answers, Run logs in again and the popup comes up a second time, the next answer fires two handlers and starts two logins.

I want to keep Run as the unit that gets repeated, because it picks up the current environment and auth info on every pass, and a retry should see those as they stand at that moment. What changes is when it is called. A missing answer schedules a later Run, while a start button or a popup answer calls it immediately. That keeps one path to the login server and avoids a second, slightly different request routine just for retries.

For the waits I choose a first delay of one second, doubled after each scheduled attempt and capped at thirty. There is no limit on the number of attempts. Today the flow never gives up, and giving up would need some message or button to start again, which is a separate design question. Thirty seconds is slow enough to spare the server and short enough that an unattended device recovers by itself.

Take a server that returns null five times and then answers. Under the present lines the five failures lead to five immediate calls to Run, and the two services are initialised six times in all. Under the new lines the waits are 1, 2, 4, 8 and 16 seconds, the sixth request succeeds, and the services are initialised once. A sixth and seventh failure would each wait 30 seconds, since doubling 16 gives 32 and the cap applies.

A long wait is annoying when the cause is a lost connection that has just come back. The coroutine therefore watches Application.internetReachability and ends the wait when the state goes from not reachable to reachable. It looks for the transition, not for the mere fact of being reachable. Otherwise a device that is online while the server is down would skip every wait and we would be back at the tight loop. A flapping connection can trigger a few early attempts, but the delay for the next wait has already grown by then.

I measure the wait with Time.realtimeSinceStartup and yield each frame. A scaled wait would stall if anything set the time scale to zero, and I have to look at reachability every frame anyway, so a plain loop serves both needs.

Two login requests can still overlap, for example if a start button is pressed while one is in flight. I leave that as it is, but the retry must not multiply because of it. If a wait is already pending, a second missing answer simply joins it. If a real answer arrives while a wait is pending, the wait is cancelled, so that a late retry cannot log in again behind a flow that has already moved on. A real answer also puts the delay back to one second.

I considered tagging each request and dropping answers that belong to an older one. That would be stricter, but it depends on how the requester treats a second request while the first is running. If it ignored the second and answered only the first, dropping that answer would leave the player stuck. Cancelling and joining the wait gives most of the benefit without that assumption.

Load and the popup answer both go through RestartLogin, which cancels any wait, resets the delay and calls Run. A player who presses start eight seconds into a sixteen-second wait gets a request straight away, and the old wait does not fire later. The cancellation must stop only its own coroutine. SpellCardView takes LoadNextScene.Instance as a plain MonoBehaviour, probably to run coroutines of its own on it, so stopping everything on this object could break the spell cards.

For the popup I move the lambda's body into OnForceLoginAnswer, and the branch removes that handler before adding it. Removing a handler that is not there does nothing, so the first round needs no special case. In the example of two consecutive popups, the second answer now reaches one handler and starts one login, where the present lines start two. The auth changes for restoring and for continuing as guest stay as they are, and so does the fact that any answer restarts the login.

The service guard is a flag that is set only after both calls return, so if one of them throws, the next pass tries again. One point still has to be checked: whether HopStatistics reads the auth info during Init. If it does, a switch to the guest id would no longer reach it through this route. I expect Init to be general set-up, since it takes no arguments and runs before any login answer exists. Retrying also needs this object to be active, because Unity does not start coroutines on an inactive one.

A test should feed null answers and pin the sequence 1, 2, 4, 8, 16, 30, 30, along with a single initialisation across all of them. It should check that a real answer resets the delay, that pressing start during a wait sends one request and leaves no second one behind, and that two missing answers in a row with a wait pending produce one retry. It should simulate the network coming back mid-wait, and show the popup twice to confirm that the second answer triggers one login. The file's opening comment also needs new wording, since a missing response no longer repeats the round trip at once.

@@ -4,10 +4,12 @@
  * Depending on the response status, it then shows an outdated-client or new-version popup or goes
  * on to the game server. Going on opens the loading screen, stores the asset and localization URLs
  * from the login response, reconnects the shared network client and has LoadingNew load the scene.
- * Several branches call Run again, so the whole login round trip repeats after a missing response
- * or a force-login choice.
+ * The login round trip repeats at once after a force-login choice. After a missing response it
+ * repeats following a wait, which grows with every failure up to a ceiling and ends early when the
+ * network comes back.
  */
 using System;
+using System.Collections;
 using Minonix.Client.Authorization;
 using Minonix.Client.Core;
 using Minonix.Client.Core.Network;
@@ -45,6 +47,18 @@
         private bool? ConnectionRestoreDefault;
         private bool _connected;
 
+        // Seconds to wait before asking the login server again after a missing response. The wait
+        // doubles with every failure until it reaches the maximum.
+        private const float FirstLoginRetryDelay = 1f;
+        private const float MaxLoginRetryDelay = 30f;
+
+        private float _loginRetryDelay = FirstLoginRetryDelay;
+
+        // The pending wait, or null while no retry is scheduled.
+        private Coroutine _loginRetry;
+
+        private bool _servicesInitialized;
+
         private ResponseResolver getResolver() {
             return _resolver ?? (_resolver = new ResponseResolver());
         }
@@ -88,7 +102,7 @@
             GaStatics.Instance.Launch();
 
             App.Mode = mode;
-            Run();
+            RestartLogin();
         }
 
         private void Run() {
@@ -125,17 +139,22 @@
                     }
                     Debug.Log("Selected environment: " + Environment);
 
-                    // Statistics and Facebook are initialised on every pass through Run, including
-                    // the repeat passes triggered below.
-                    HopStatistics.Instance.Init();
-                    FbInit();
+                    // Statistics and Facebook are initialised on the first pass only. Repeat
+                    // passes go straight to the login request.
+                    if (!_servicesInitialized) {
+                        HopStatistics.Instance.Init();
+                        FbInit();
+                        _servicesInitialized = true;
+                    }
 
                     ConnectToLoginServer(loginServerUrl, response =>
                     {                       
-                        // A null response sends control back into Run, which repeats the whole
-                        // login request.
-                        if (response == null) {
-                            Run();
+                        // A null response schedules another pass through Run. Any real response
+                        // ends the retrying, including a wait left over from an earlier request.
+                        if (response != null) {
+                            CancelLoginRetry();
+                        } else {
+                            ScheduleLoginRetry();
                           
                             return;                  
                         }
@@ -233,16 +252,10 @@
                 // must contain that object laid out this way.
                 ForceLoginPopup popup = go.transform.GetChild(0).GetComponent<ForceLoginPopup>();
                 popup.Show();
-                popup.OnAnswer += (answer) => {
-                    if (answer == ForceLoginPopup.Answer.RestoreGame) {
-                        App.AuthInfo.ForceLogin = true;
-                        App.AuthInfo.GuestId = null;
-                    } else if (answer == ForceLoginPopup.Answer.ContinueAsGuest) {
-                        App.AuthInfo.AuthType = AuthType.Production;
-                        App.AuthInfo.Id = App.GuestId;
-                    }
-                    Run();
-                };
+                // A later login round can meet the same popup, so the handler is taken off first
+                // and one answer starts only one login.
+                popup.OnAnswer -= OnForceLoginAnswer;
+                popup.OnAnswer += OnForceLoginAnswer;
             } else {
                 var config = new ClientConfig {
                     Key = "YOUR_CLIENT_KEY",
@@ -258,6 +271,61 @@
                     OnDataReady(scene);
                 });
             }
+        }
+
+        private void OnForceLoginAnswer(ForceLoginPopup.Answer answer) {
+            if (answer == ForceLoginPopup.Answer.RestoreGame) {
+                App.AuthInfo.ForceLogin = true;
+                App.AuthInfo.GuestId = null;
+            } else if (answer == ForceLoginPopup.Answer.ContinueAsGuest) {
+                App.AuthInfo.AuthType = AuthType.Production;
+                App.AuthInfo.Id = App.GuestId;
+            }
+            RestartLogin();
+        }
+
+        private void RestartLogin() {
+            // The player asked for this login, so it does not sit out a pending wait.
+            CancelLoginRetry();
+            Run();
+        }
+
+        private void ScheduleLoginRetry() {
+            // Overlapping requests may both fail; they share one wait.
+            if (_loginRetry != null) {
+                return;
+            }
+
+            _loginRetry = StartCoroutine(RetryLoginAfter(_loginRetryDelay));
+            _loginRetryDelay = Mathf.Min(_loginRetryDelay * 2f, MaxLoginRetryDelay);
+        }
+
+        private void CancelLoginRetry() {
+            // Only the retry is stopped, since other classes can run coroutines on this object.
+            if (_loginRetry != null) {
+                StopCoroutine(_loginRetry);
+                _loginRetry = null;
+            }
+            _loginRetryDelay = FirstLoginRetryDelay;
+        }
+
+        private IEnumerator RetryLoginAfter(float delay) {
+            float retryAt = Time.realtimeSinceStartup + delay;
+            bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+            while (Time.realtimeSinceStartup < retryAt) {
+                yield return null;
+
+                // Only the change from offline to online ends the wait early.
+                bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+                if (wasOffline && !isOffline) {
+                    break;
+                }
+                wasOffline = isOffline;
+            }
+
+            _loginRetry = null;
+            Run();
         }
 
         private void ConnectToLoginServer(string loginServerUrl, Action<UserLoginResponse> onResponseHandler) {
